The listening ports can only come from the shared configuration, so running one instance on another port, for a trial or beside an existing one, means editing settings that others may depend on. Let `--http-port` and `--https-port` on the command line set the ports for that run only, with 0 turning a listener off. An unusable value should be logged and the configured port kept. Starts without these options must behave as they do today.

The plain HTTP port is assigned in one place, from `Functions.ckConfig.oDralanexConfig.APIPortHttp`, and by the time the clear-text check `if (iPortHttp != 0)` runs, nothing has consulted `args`. The HTTPS port lives in a sibling static field and is probably filled the same way. `args` does reach `Host.CreateDefaultBuilder(args)`, but a port option given there does not touch these fields, so typing one today has no effect on them. The only way to move a single instance is to change the configuration itself.

I want the override to land after the configured values are loaded and before the clear-text check. That order matters: the comment there promises that an open HTTP channel is flagged in the log, and it should judge the port that will really be used. Reading the options later, inside the host builder callbacks, would leave that check looking at a stale number. Since `CreateHostBuilder` is documented as running after the fields are loaded, setting them here should be enough for the listeners to follow.

For parsing I prefer `ConfigurationBuilder().AddCommandLine(args)` to a hand-written loop. It is the same convention the default host builder applies to `args`, so `--http-port 8080` and `--http-port=8080` both work, and I avoid a second, slightly different syntax. It can throw on malformed switches, though, and at this point that would escape before the host is built. I therefore wrap it in its own try block that logs and carries on with the configured ports, leaving the host builder to deal with the same arguments as it does now.

Each value goes through one small helper. An absent key returns the configured port silently. A value that is not an integer, or lies outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, is logged and the configured port stays. Zero is inside that range and is accepted, because it already means "off" for HTTP. With `APIPortHttp` at 8080 and `--http-port 0`, `iPortHttp` is 8080 at the check today; it will be 0, so the clear-text branch is skipped. With `--http-port=70000` the field remains 8080 and an error line names the rejected value. An option typed last with no value is dropped by the command-line provider, so it counts as absent.

Two comments stop being accurate and need mending: the one saying a failed read leaves no plain HTTP listener, since the command line can now supply a port, and the summary saying the callbacks see configured or default values. A test should pin down that no options leaves both ports untouched, that each option affects only its own port, that 0 and 65535 are accepted, and that -1, 65536, an empty value and plain text all keep the configured port.

@@ -55,7 +55,8 @@
 
             try
             {
-                // If this read throws, the port stays 0 and no plain HTTP listener is opened.
+                // If this read throws, the port stays 0 and no plain HTTP listener is opened,
+                // unless the command line gives a port further down.
                 iPortHttp = Functions.ckConfig.oDralanexConfig.APIPortHttp;
             }
             catch
@@ -102,6 +103,19 @@
             catch
             {
                 Functions.ckConfig.TrackLog("DralanexAPI", ckConfig.DEBUG_LevelError, "Startup.Err reading config: Using default request body limit");
+            }
+
+            try
+            {
+                // --http-port and --https-port replace the configured ports for this run only.
+                // They are applied before the check below, so it judges the port really used.
+                IConfiguration oCmdLine = new ConfigurationBuilder().AddCommandLine(args).Build();
+                iPortHttp = PortFromCommandLine(oCmdLine, "http-port", iPortHttp);
+                iPortHttps = PortFromCommandLine(oCmdLine, "https-port", iPortHttps);
+            }
+            catch
+            {
+                Functions.ckConfig.TrackLog("DralanexAPI", ckConfig.DEBUG_LevelError, "Startup.Err reading command line: Using configured ports");
             }
 
             // iPortHttp != 0 es un canal HTTP EN CLARO: queda advertido en el log.
@@ -151,8 +165,30 @@
         }
 
         /// <summary>
+        /// Returns the port given on the command line under sKey, or iConfigured when the option is
+        /// absent or is not a valid port number. Zero is valid and turns the listener off.
+        /// </summary>
+        private static int PortFromCommandLine(IConfiguration oCmdLine, string sKey, int iConfigured)
+        {
+            string sValue = oCmdLine[sKey];
+            if (sValue == null)
+            {
+                return iConfigured;
+            }
+
+            int iPort;
+            if (!int.TryParse(sValue, out iPort) || iPort < IPEndPoint.MinPort || iPort > IPEndPoint.MaxPort)
+            {
+                Functions.ckConfig.TrackLog("DralanexAPI", ckConfig.DEBUG_LevelError,
+                    "Startup.Err command line: invalid --" + sKey + " '" + sValue + "', using configured port " + iConfigured.ToString());
+                return iConfigured;
+            }
+            return iPort;
+        }
+
+        /// <summary>
         /// The callbacks below run after Main has loaded the static fields, so they see the
-        /// configured or default values.
+        /// command-line, configured or default values.
         /// </summary>
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
